The gear button, the back button and the action tiles look the same whatever the user does with them. Moving the pointer over one, holding it down or disabling it changes nothing on screen, because their templates draw fixed visuals that never look at the control's state. A user cannot tell whether a press registered, or that an action is currently unavailable.

These three templates should show a tint under the pointer, a stronger tint while pressed, and a dimmed look when disabled. In the idle state their size, appearance and clickable area should stay as they are today.

The gear and back templates each build an Image, put it in a Grid whose Background is Brushes.Transparent, and return that Grid as the Content of a new ContentPresenter. Nothing in this construction reads the templated control. The factory receives the control as parent, but the icon templates never use it, so the visuals are identical whether the button is idle, hovered, pressed or disabled.

The action tile has the same gap for a different reason. Its root Grid takes its background from a resource or leaves it empty, and then fixes Height at 100 and Margin at 15. The control's own Background has no part in that. A style that changes Background on pointer-over would therefore have no visible effect on the tile, and the same holds for the two icon buttons.

Styles may seem the natural home for this, since the application already installs these templates through style setters on TemplatedControl.TemplateProperty. But a setter can only reach what the template exposes, and here it exposes almost nothing. I could forward TemplatedControl.BackgroundProperty into the icon grids, but then whatever background the theme gives an ordinary button would probably appear behind the gear and the arrow at rest. That changes the idle look, which must stay. So the templates should draw the feedback themselves.

My approach is to add state layers. Each is a Border filled with a translucent grey brush, and its Opacity follows one boolean property of the templated control: 1 while the state is on and 0 while it is off. The first layer follows InputElement.IsPointerOverProperty and the second follows Button.IsPressedProperty. I prefer Opacity to IsVisible for these two, because showing and hiding an element can trigger layout work, while opacity only affects rendering. Pointer movement is frequent enough for that to matter.

The bindings use TemplateBinding, as the tile's icon and texts already do. This affects the structure of the icon templates. A visual assigned to ContentPresenter.Content probably has not joined the presenter's tree at the moment the template's visuals receive their TemplatedParent, so a TemplateBinding inside that grid could stay unresolved. I therefore drop the wrapping ContentPresenter and return the Grid as the template root. The wrapper sets nothing but Content, so the idle layout should not move.

The alternative was to keep the wrapper and bind to parent through its observables. That works in principle, but it subscribes the template's visuals to the control directly. If a control were templated again, the discarded visuals would stay attached to it for as long as it lives. Staying with TemplateBinding avoids that and keeps one binding mechanism across the templates.

Both icon templates then need the same root: a transparent grid, the two layers, and the icon on top. One shared helper, CreateIconButtonRoot, replaces the two copies of the grid and presenter code. The transparent background has to survive this move, because it is what makes the space around the icon clickable. The comment that explains it moves along with it.

The order of children decides what gets tinted. In the icon root the layers go in before the icon, and in the tile they go in before the content grid. The tint therefore covers the background, while the icon and the texts stay crisp above it. For the icon buttons I use a corner radius of 4, and for the tile a radius of 0, because the tile's root Grid paints a plain rectangle.

Every layer is set to IsHitTestVisible = false. This matters most for the tile when the actionsBackground resource is missing. Its root then has no background, and the empty areas between the icon and the texts are probably not clickable. A filled Border over the whole tile could quietly change that, even at zero opacity. Excluding the layers from hit testing leaves the clickable area as it is.

For the disabled look I bind the Opacity of the template root to InputElement.IsEffectivelyEnabledProperty, through a converter that gives 1.0 when enabled and 0.4 when disabled. I use the effective property rather than IsEnabled because it also covers a control disabled by an ancestor, and a button whose command cannot execute. The layers bind IsVisible to the same property. If a button is disabled while the pointer still rests on it, IsPointerOver may remain true until the next pointer event, and a disabled button should not keep a hover tint.

IsPressed belongs to Button, and TemplatedControl does not have it. The gear, back and tile controls are probably all buttons, but a template can be put on any TemplatedControl, and reading a direct property from a type that does not own it can throw. AddStateLayers therefore adds the pressed layer only when parent is a Button. Any other control still gets the hover tint and the disabled dimming.

Take the gear button on a white surface. At present the area around the icon stays at channel value 255 in every state. With the new layers, idle still gives 255, since both have opacity 0. Hovering applies grey 0x80 at alpha 0x40, which brings the value to about 223. Pressing while hovered adds the second layer at alpha 0x60 on top and gives about 187. On a black surface the same two steps give about 32 and then 68, so one pair of brushes serves both light and dark surroundings. The weak case is a background close to mid-grey, where the tint is hardly visible. A disabled tile, which today is drawn at full strength, is drawn at 0.4 opacity, including its background.

The brushes and converters can be static and shared between controls. ImmutableSolidColorBrush never changes after construction, and the converters hold no state. The Border elements must stay per control, because a visual can have only one parent, so CreateStateLayer builds new ones each time the factory runs. The tests that construct AvaloniaApp directly should be unaffected, since these static fields need no running platform.

A test should template a Button with each of the three templates and check that both layers have Opacity 0 and the root has Opacity 1 at rest. It should then check that pointer-over raises only the first layer, that pressing raises the second, and that disabling gives the root 0.4 and hides both layers. A separate case should apply an icon template to a TemplatedControl that is not a Button and expect one layer and no exception. One thing remains to be checked in the style definitions. No selector there should depend on a ContentPresenter inside the icon templates, and no style should already reduce the Opacity of these controls when disabled, because the two reductions would multiply.

@@ -5,7 +5,9 @@
  * properties to their inner visuals through TemplateBinding, so the look is set on the control
  * rather than inside the template. The two icon templates decode an embedded image through
  * LoadBitmap each time they are applied. The action tile reads the "actionsBackground" resource
- * from the running application.
+ * from the running application. The icon buttons and the action tile do not show the control's own
+ * background, so they draw their own feedback: translucent layers that follow the pointer-over and
+ * pressed states, and a reduced opacity while the control is disabled.
  */
 using System;
 using Avalonia;
@@ -14,9 +16,12 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
+using Avalonia.Media.Immutable;
 using Avalonia.Platform;
 using Pelberia.VideoExpress.App.Controls;
 
@@ -24,6 +29,24 @@
 {
     public partial class AvaloniaApp : Application
     {
+        // The state layers are a translucent grey rather than white or black, so they show on
+        // light and on dark surroundings alike. Immutable brushes can be shared by all controls.
+        private static readonly IBrush PointerOverLayerBrush =
+            new ImmutableSolidColorBrush(Color.FromArgb(0x40, 0x80, 0x80, 0x80));
+
+        // The pressed layer lies on top of the pointer-over layer, so the two tints add up while
+        // the pointer holds a button down.
+        private static readonly IBrush PressedLayerBrush =
+            new ImmutableSolidColorBrush(Color.FromArgb(0x60, 0x80, 0x80, 0x80));
+
+        // A state layer is fully shown while its state is on and fully hidden otherwise.
+        private static readonly IValueConverter LayerOpacityConverter =
+            new FuncValueConverter<bool, double>(active => active ? 1.0 : 0.0);
+
+        // A disabled control is drawn at 40 % opacity, an enabled one at full strength.
+        private static readonly IValueConverter EnabledOpacityConverter =
+            new FuncValueConverter<bool, double>(enabled => enabled ? 1.0 : 0.4);
+
         // Presenter that shows its content as wrapped, centered text.
         internal static IControlTemplate CreateTextContentTemplate()
         {
@@ -60,7 +83,7 @@
             });
         }
 
-        // Presenter showing the gear icon.
+        // Gear icon with pointer-over, pressed and disabled feedback.
         internal static IControlTemplate CreateGearButtonTemplate()
         {
             return new FuncControlTemplate((parent, scope) =>
@@ -77,22 +100,11 @@
                     Height = 21
                 };
 
-                // A transparent background, unlike a null one, makes the whole grid hit-testable,
-                // so clicks in the space around the icon still reach the button.
-                var grid = new Grid
-                {
-                    Background = Brushes.Transparent
-                };
-                grid.Children.Add(image);
-
-                return new ContentPresenter
-                {
-                    Content = grid
-                };
-            });
-        }
-
-        // Presenter showing the back arrow icon.
+                return CreateIconButtonRoot(parent, image);
+            });
+        }
+
+        // Back arrow icon with pointer-over, pressed and disabled feedback.
         internal static IControlTemplate CreateBackButtonTemplate()
         {
             return new FuncControlTemplate((parent, scope) =>
@@ -107,20 +119,12 @@
                     Stretch = Stretch.None
                 };
 
-                var grid = new Grid
-                {
-                    Background = Brushes.Transparent
-                };
-                grid.Children.Add(image);
-
-                return new ContentPresenter
-                {
-                    Content = grid
-                };
-            });
-        }
-
-        // Action tile with an icon on the left and a title above a description.
+                return CreateIconButtonRoot(parent, image);
+            });
+        }
+
+        // Action tile with an icon on the left and a title above a description. It gives the same
+        // pointer-over, pressed and disabled feedback as the icon buttons.
         internal static IControlTemplate CreateImageTextButtonTemplate()
         {
             return new FuncControlTemplate((parent, scope) =>
@@ -147,6 +151,11 @@
                 root.Height = 100;
                 root.VerticalAlignment = VerticalAlignment.Center;
                 root.Margin = new Thickness(15);
+
+                // The state layers go in before the content, so they tint the background and leave
+                // the icon and the texts on top. The tile has square corners, and so do they.
+                AddStateLayers(root, parent, new CornerRadius(0));
+                BindDisabledOpacity(root);
 
                 // The Auto column sizes itself to the icon, and the star column gives all the
                 // remaining width to the texts.
@@ -232,6 +241,90 @@
         }
 
         /// <summary>
+        /// Builds the root of an icon button template: a clickable grid with the state layers at
+        /// the bottom and the icon on top. The grid itself is the template root, because the
+        /// template bindings of the layers need visuals that belong to the template directly and
+        /// not to the content of a presenter.
+        /// </summary>
+        private static Grid CreateIconButtonRoot(TemplatedControl parent, Image icon)
+        {
+            // A transparent background, unlike a null one, makes the whole grid hit-testable,
+            // so clicks in the space around the icon still reach the button.
+            var root = new Grid
+            {
+                Background = Brushes.Transparent
+            };
+
+            AddStateLayers(root, parent, new CornerRadius(4));
+            root.Children.Add(icon);
+            BindDisabledOpacity(root);
+
+            return root;
+        }
+
+        /// <summary>
+        /// Adds the pointer-over and pressed layers to the panel. Children added to the panel
+        /// later are drawn above the layers and are not tinted by them.
+        /// </summary>
+        private static void AddStateLayers(Panel root, TemplatedControl parent, CornerRadius cornerRadius)
+        {
+            root.Children.Add(CreateStateLayer(
+                InputElement.IsPointerOverProperty,
+                PointerOverLayerBrush,
+                cornerRadius));
+
+            // IsPressed belongs to Button, so any other templated control gets no pressed layer.
+            if (parent is Button)
+            {
+                root.Children.Add(CreateStateLayer(
+                    Button.IsPressedProperty,
+                    PressedLayerBrush,
+                    cornerRadius));
+            }
+        }
+
+        /// <summary>
+        /// Creates a tinted layer that shows while the given boolean property of the templated
+        /// control is true.
+        /// </summary>
+        private static Border CreateStateLayer(AvaloniaProperty stateProperty, IBrush brush, CornerRadius cornerRadius)
+        {
+            // The layer takes no part in hit testing, so it does not change which areas of the
+            // control can be clicked.
+            var layer = new Border
+            {
+                Background = brush,
+                CornerRadius = cornerRadius,
+                IsHitTestVisible = false
+            };
+
+            // The state drives the opacity rather than the visibility, so moving the pointer
+            // in and out causes no layout work.
+            layer.Bind(Visual.OpacityProperty, (IBinding)new TemplateBinding(stateProperty)
+            {
+                Converter = LayerOpacityConverter
+            });
+
+            // A control can be disabled while the pointer still rests on it. Hiding the layer
+            // then keeps a stale tint from showing on the disabled control.
+            layer.Bind(Visual.IsVisibleProperty, (IBinding)new TemplateBinding(InputElement.IsEffectivelyEnabledProperty));
+
+            return layer;
+        }
+
+        /// <summary>
+        /// Dims the template root while the templated control is disabled. The effective state also
+        /// covers a disabled ancestor and a command that cannot execute.
+        /// </summary>
+        private static void BindDisabledOpacity(Control root)
+        {
+            root.Bind(Visual.OpacityProperty, (IBinding)new TemplateBinding(InputElement.IsEffectivelyEnabledProperty)
+            {
+                Converter = EnabledOpacityConverter
+            });
+        }
+
+        /// <summary>
         /// AssetLoader.Open throws if the resource URI does not resolve. The Bitmap decodes the
         /// stream while it is being constructed, so disposing the stream afterwards leaves the
         /// image usable.
